LocalConstantColumn keeps its image index and its icon class in two places each: once in the Column attribute and once in the members that return them. Only a comment on the index asks for the two to match, and nothing covers the icon class. If one copy changes alone, the column describes itself in two different ways. Most of the remaining members are multi-line bodies around a single fixed answer, which hides how little the class does. Please state each value once and make these trivial members compact. Behaviour, public members and serialized data must stay exactly as they are.

LocalConstantColumn is mostly a set of fixed answers. AllowGroupBy returns false, ImageIndex returns 4, GetColumnUrl and ValidateColumnOrder return string.Empty, and GetColumnImageClass returns "fa fa-institution". Nothing is computed in any of them. Even so, the two properties each spend a getter block inside a property block on one return statement, and the three methods each have a full braced body. A reader has to go through all of that to learn five constants.

The real weakness is the repetition between the Column attribute and the members. The attribute carries the literal 4 and the literal "fa fa-institution", and ImageIndex and GetColumnImageClass carry the same two literals again. The comment in ImageIndex says that index 4 matches the one in the attribute, so the author knew about the coupling. A comment cannot enforce it, though, and GetColumnImageClass does not even have such a comment.

Take an example. Suppose someone changes the index in the attribute from 4 to 7 because the image list is reordered. With the present code ImageIndex still returns 4, the class compiles without complaint, and the comment is now wrong. Once both places read the same constant, setting that constant to 7 gives 7 in the attribute and 7 from ImageIndex. The icon class works the same way: one new string reaches both the attribute and GetColumnImageClass.

Constants are the right tool because attribute arguments must be compile-time constants. A static readonly field would serve the members but could not be passed to Column. The opposite approach, where ImageIndex reads the attribute back through reflection, would also leave a single source. However, it adds a runtime lookup and relies on how the attribute exposes its arguments, which is far too much machinery for one integer and one string.

I make the two constants internal. The attribute stands before the class body and has to name them through LocalConstantColumn, so I prefer an access level that plainly works there. Public would be wider than needed, because callers already have ImageIndex and GetColumnImageClass for these values. The names ConstantImageIndex and ConstantImageClass differ from the existing members, so the property ImageIndex keeps its name and its meaning.

Only those two literals are shared in this way. The display name "Local Constant" appears once in the attribute and needs no constant. I also leave the true argument and the empty last argument as they are. I have no grounds for tying them to AllowGroupBy or GetColumnUrl, and a link based on equal-looking values would suggest a relation that may not exist.

For the single-answer members I use expression bodies. AllowGroupBy becomes one line that yields false, and the image and URL members become three short neighbours. ValidateColumnOrder follows the same form. Signatures, override modifiers and return values do not change, so code that calls through ColumnBase gets what it gets today. This syntax needs C# 6, which the project probably already allows, but the language version is worth checking before the work is merged.

The two constructors have empty bodies spread over two lines each. ValidateImportColumn already writes its empty body as a pair of braces on the signature line, so I give the constructors that form too. Both must stay. The one taking a Map is what the connectors and the mapping UI call, and the parameterless one is used by CopyColumn. The call to base(map) remains in place, so the map is passed on as before.

CopyColumn is also a single expression: a new LocalConstantColumn with Name and ReturnValue set. The this qualifiers add nothing there, because on the right-hand side of an object initializer a simple name refers to the current instance. For a column with Name "Town" and ReturnValue "Leeds", the present code returns a new column holding "Town" and "Leeds", and the shorter form returns the same. It sets no other property, just as now. Whether a copy should carry more is a question of behaviour, and I keep it out of this work.

One tempting simplification is to drop the _returnValue field in favour of an auto-property. I decide against it. The class is marked Serializable, and a field-based formatter records fields by name, so a compiler-generated backing field would no longer match data written earlier. The new constants carry no such risk, because constants are not instance state. They also have no DataMember attribute, so the data contract does not pick them up either.

The comment in ImageIndex has to go along with the literal it explains. In its place, each constant gets a short summary saying which two places use it. That is the information a maintainer needs when changing the value, and it now sits next to the only value there is to change. The summaries above the constructors and CopyColumn remain accurate, so I leave their wording alone.

A useful test would read the members of a new instance and pin ImageIndex at 4, GetColumnImageClass at "fa fa-institution", AllowGroupBy at false, and both GetColumnUrl and ValidateColumnOrder at an empty string. A second one would copy a column and check that the result is a different object with equal Name and ReturnValue. These expectations hold before and after the change, which is what a refactoring should show. Agreement between the attribute and the members then needs no test of its own, since both read the same constants.

@@ -17,9 +17,21 @@
 {
   [Serializable]
   [DataContract]
-  [Column("Local Constant", true, 4, "fa fa-institution","")]
+  [Column("Local Constant", true, LocalConstantColumn.ConstantImageIndex, LocalConstantColumn.ConstantImageClass,"")]
   public class LocalConstantColumn : ColumnBase
   {
+    #region constants
+    /// <summary>
+    /// Image index of this column type, used by the Column attribute and by ImageIndex
+    /// </summary>
+    internal const int ConstantImageIndex = 4;
+
+    /// <summary>
+    /// Icon class of this column type, used by the Column attribute and by GetColumnImageClass
+    /// </summary>
+    internal const string ConstantImageClass = "fa fa-institution";
+    #endregion
+
     #region private variables
     private string _returnValue;
     #endregion
@@ -27,13 +39,7 @@
     /// <summary>
     /// Indicates if the column can be referenced for "GROUP BY" purposes
     /// </summary>
-    public override bool AllowGroupBy
-    {
-      get
-      {
-        return false;
-      }
-    }
+    public override bool AllowGroupBy => false;
 
     #region public properties  
     [DataMember]
@@ -44,54 +50,31 @@
     }
     #endregion
 
-    public override int ImageIndex
-    {
-      get
-      {
-        // Index 4 matches the image index given in the Column attribute.
-        return 4;
-      }
-    }
+    public override int ImageIndex => ConstantImageIndex;
 
-    public override string GetColumnUrl()
-    {
-      return string.Empty;
-    }
+    public override string GetColumnUrl() => string.Empty;
 
-    public override string GetColumnImageClass()
-    {
-      return "fa fa-institution";
-    }
+    public override string GetColumnImageClass() => ConstantImageClass;
 
     #region Constructors
     /// <summary>
     /// Default constructor
     /// </summary>
-    public LocalConstantColumn()
-    {
-    }
+    public LocalConstantColumn() { }
 
     /// <summary>
     /// Constructor with map
     /// </summary>
     /// <param name="map"></param>
-    public LocalConstantColumn(Map map) : base(map)
-    {
-    }
+    public LocalConstantColumn(Map map) : base(map) { }
     #endregion
 
     /// <summary>
     /// Performs a deep copy of the column
     /// </summary>
     /// <returns>Copy of the column</returns>
-    public override ColumnBase CopyColumn()
-    {
-      return new LocalConstantColumn()
-      {
-        Name = this.Name,
-        ReturnValue = this.ReturnValue
-      };
-    }
+    public override ColumnBase CopyColumn() =>
+      new LocalConstantColumn { Name = Name, ReturnValue = ReturnValue };
 
     public override object GetColumnValue(MapLineParameter parameter, DataRow parameterRow, IRemoteInterface executer, IList<KeyValuePair<string,object>> processingValues, string tenantName)
     {
@@ -107,9 +90,6 @@
 
     public override void ValidateImportColumn() { }
 
-    public override string ValidateColumnOrder()
-    {
-      return string.Empty;
-    }
+    public override string ValidateColumnOrder() => string.Empty;
   }
 }
